The project-manager tests spell out the same folder layout over and over. The project folder name, the stage folder names, the per-section "02 - DWG" subfolder and the "<section>.dst" file name are rebuilt as literal path chains in both directory tests. The way a section is built from a short name exists twice: once inside the project builder and again as a hand-written object for the СОУЭ replacement.

If the folder layout or the section title convention changes, every copy has to be found and updated. I want each of these facts stated once and the tests to read in terms of them. Every existing check must stay as strict as it is today.

The first test, `ProjectIsCreatedMadeActiveChangedAndDeleted`, builds paths such as `Path.Combine(dir, "Дом", "05 - Стадия Р", "АПС", "02 - DWG")` and `Path.Combine(dir, "Дом", "05 - Стадия Р", "_XRef")`. Further down it builds the six-part chain ending in `"СОУЭ", "02 - DWG", "СОУЭ.dst"`. The second test, `DesignStageMakesNoSectionFoldersAndExistingSectionsAreKept`, repeats the same prefix for the П stage's `_XRef`, for the absent АПС folder under Р, and for the existing section folder and its "02 - DWG". The project name "Дом" also appears in `NewProject`, both as `NamePath` and inside `ProjectPath`. The layout is therefore written out about half a dozen times, and nothing ties the path checks to what `NewProject` puts into the project.

The second duplication is the section factory. `NewProject` turns each short name s into a `ProjectSectionsWorking` with the project id, `ShortName = s` and `Title = s + " раздел"`. The replacement step in the first test builds `new ProjectSectionsWorking { ProjectId = p.ProjectId, ShortName = "СОУЭ", Title = "СОУЭ раздел" }` by hand inside a `new List<...>` initializer. The two copies agree today only because someone typed " раздел" correctly twice.

A third, smaller repetition is how section lists are compared. The first comparison takes `current.ProjectSectionsWorkingCollection`, projects `ShortName` and sorts it, with a comment explaining that row order is not relied on. The second comparison projects `ShortName` from `SQL.GetProjectSectionsWorking(p.ProjectId)` without sorting.

My plan is to put the layout into a few private constants and helpers at the top of the class. `ProjectFolder` holds "Дом", `StagePFolder` holds "04 - Стадия П", `StageRFolder` holds "05 - Стадия Р" and `DwgFolder` holds "02 - DWG". On top of these I add three path helpers. `StageDir(dir, stageFolder)` combines dir, the project folder and the stage folder. `SectionDir(dir, shortName)` adds a section under stage Р. `SectionDwg(dir, shortName)` adds the DWG subfolder. Finally, `AssertSectionDst(dir, shortName)` asserts that the .dst named after the section exists in its DWG folder. That check occurs twice, for АПС and for СОУЭ.

The section factory becomes `Sections(projectId, params string[] shortNames)`, returning a `List<ProjectSectionsWorking>`. `NewProject` calls it with its fresh GUID, and the replacement step calls `Sections(p.ProjectId, "СОУЭ")`. The doc comment that now explains the " раздел" suffix on `NewProject` moves to `Sections`, because that is where the rule will live. The `NewProject` comment keeps only the part about the fresh GUID being shared by its sections.

`ShortNames(sections)` projects `ShortName` and sorts. Both list comparisons go through it, and the existing "Sorted because…" comment is reworded to say that the helper sorts.

I considered a richer helper that would assert both the .dst and the `Обложка_Титул.dwg` cover for any section. The cover is only checked for АПС after `CreatingProjectDirectory`. Whether `CreatingProjectSections` also copies a cover for СОУЭ is probably true, but the test never claims it. Folding the cover into the shared assertion would silently add a new requirement to the СОУЭ step. So the shared helper checks only the .dst, and the cover assertion stays explicit, written against `SectionDwg(dir, "АПС")`.

I also considered a helper that wraps a temporary directory with try/finally cleanup. The two tests do not share that shape, though. The first test's finally block also deletes the project and section rows and reloads the current project, and it has assertions after the finally. The second test's cleanup is just `Directory.Delete`. A wrapper would fit only one of them, so I leave the try/finally blocks alone.

Behaviour must stay exactly the same. `ProjectPath` becomes `dir + "\\" + ProjectFolder`. For a temp dir such as `C:\tmp\x`, that is still `C:\tmp\x\Дом`, identical to `dir + "\\Дом"`. `NamePath` is still "Дом".

For `NewProject(dir, "Р", "АПС", "ОС")`, `Sections(id, ...)` produces the same two objects as the old lambda: АПС titled "АПС раздел" and ОС titled "ОС раздел", both carrying the id. The replacement list still holds one section with ShortName "СОУЭ", Title "СОУЭ раздел" and the project's id. It is still a `List<ProjectSectionsWorking>`, so the `using System.Collections.Generic` stays in use.

`SectionDwg(dir, "АПС")` evaluates to `Path.Combine(Path.Combine(Path.Combine(dir, "Дом", "05 - Стадия Р"), "АПС"), "02 - DWG")`, which is the same string as the old five-part `Path.Combine`. `AssertSectionDst(dir, "СОУЭ")` checks `…\Дом\05 - Стадия Р\СОУЭ\02 - DWG\СОУЭ.dst`, exactly the old literal.

In the second test, the absent-folder check becomes `SectionDir(dir, "АПС")`. The pre-created folder is made at the same path, and the "no 02 - DWG" check becomes `SectionDwg(dir, "АПС")`. This equals `Path.Combine(section, "02 - DWG")` with the old `section` local, which is no longer needed. The П stage check becomes `Path.Combine(StageDir(dir, StagePFolder), "_XRef")`.

The one comparison that changes form is the СОУЭ row check, which now sorts through `ShortNames`. The expected sequence has a single element, so sorting cannot make a passing run fail or a failing run pass. A result of `{ "СОУЭ" }` still equals, and `{ "АПС", "ОС", "СОУЭ" }` (rows left over if the delete did nothing) still differs in length. The check therefore loses no strictness.

`ShortNames` takes an `IEnumerable<ProjectSectionsWorking>`. `ProjectSectionsWorkingCollection` is assigned a list, and both it and the result of `GetProjectSectionsWorking` are already enumerated with `Select`, so both should bind. `Assert.Equal` with a `string[]` and an `IEnumerable<string>` infers the same collection overload as before.

`LoopCalculatorListsComeFromTheDatabase` touches no folders or section builders, so it stays untouched. The comments describing the stage mapping and the behaviour of `CreatingProjectSections` remain true, since the folder names they quote are now the constants' values. The only comment that would become misleading, the old description of the title rule on `NewProject`, is rewritten.

@@ -16,20 +16,65 @@
 {
     public class ProjectManagerTests
     {
+        // Folder names shared by NewProject and the path checks below.
+        private const string ProjectFolder = "Дом";
+        private const string StagePFolder = "04 - Стадия П";
+        private const string StageRFolder = "05 - Стадия Р";
+        private const string DwgFolder = "02 - DWG";
+
         /// <summary>
-        /// Builds an unsaved project with a fresh GUID id, and every section gets that same id so
-        /// its rows belong to this project. Each short name s becomes a section titled s + "
-        /// раздел"; for example "АПС" gives "АПС раздел".
+        /// Builds unsaved sections that all carry the given project id, so their rows belong to
+        /// that project. Each short name s becomes a section titled s + " раздел"; for example
+        /// "АПС" gives "АПС раздел".
+        /// </summary>
+        private static List<ProjectSectionsWorking> Sections(string projectId, params string[] shortNames)
+        {
+            return shortNames.Select(s => new ProjectSectionsWorking { ProjectId = projectId, ShortName = s, Title = s + " раздел" }).ToList();
+        }
+
+        /// <summary>
+        /// Builds an unsaved project with a fresh GUID id; its sections come from Sections with
+        /// that same id.
         /// </summary>
         private static ProjectDescription NewProject(string dir, string stage, params string[] sections)
         {
             var id = System.Guid.NewGuid().ToString();
             return new ProjectDescription
             {
-                NamePath = "Дом", ProjectPath = dir + "\\Дом", Number = "12-3", Status = 0, ProjectStage = stage,
+                NamePath = ProjectFolder, ProjectPath = dir + "\\" + ProjectFolder, Number = "12-3", Status = 0, ProjectStage = stage,
                 ProjectId = id, DataCreation = "13.12.2026", Customer = "Заказчик", Name = "Объект",
-                ProjectSectionsWorkingCollection = sections.Select(s => new ProjectSectionsWorking { ProjectId = id, ShortName = s, Title = s + " раздел" }).ToList()
+                ProjectSectionsWorkingCollection = Sections(id, sections)
             };
+        }
+
+        /// <summary>Short names of the sections, sorted so that row order does not matter.</summary>
+        private static IEnumerable<string> ShortNames(IEnumerable<ProjectSectionsWorking> sections)
+        {
+            return sections.Select(s => s.ShortName).OrderBy(s => s);
+        }
+
+        /// <summary>The folder of one stage, e.g. StageRFolder, inside the project folder under dir.</summary>
+        private static string StageDir(string dir, string stageFolder)
+        {
+            return Path.Combine(dir, ProjectFolder, stageFolder);
+        }
+
+        /// <summary>The folder of one section under stage Р.</summary>
+        private static string SectionDir(string dir, string shortName)
+        {
+            return Path.Combine(StageDir(dir, StageRFolder), shortName);
+        }
+
+        /// <summary>The "02 - DWG" subfolder of one section under stage Р.</summary>
+        private static string SectionDwg(string dir, string shortName)
+        {
+            return Path.Combine(SectionDir(dir, shortName), DwgFolder);
+        }
+
+        /// <summary>Asserts that the section's "02 - DWG" holds a .dst named after the section.</summary>
+        private static void AssertSectionDst(string dir, string shortName)
+        {
+            Assert.True(File.Exists(Path.Combine(SectionDwg(dir, shortName), shortName + ".dst")));
         }
 
         [Fact]
@@ -46,10 +91,9 @@
                 Assert.Contains(SQL.GetProjectDescription(), x => x.ProjectId == p.ProjectId && x.Status == 0);
                 // Stage "Р" maps to the folder "05 - Стадия Р". Each section gets a "02 - DWG"
                 // subfolder holding a .dst named after the section and a cover drawing.
-                var dwg = Path.Combine(dir, "Дом", "05 - Стадия Р", "АПС", "02 - DWG");
-                Assert.True(File.Exists(Path.Combine(dwg, "АПС.dst")));
-                Assert.True(File.Exists(Path.Combine(dwg, "Обложка_Титул.dwg")));
-                Assert.True(Directory.Exists(Path.Combine(dir, "Дом", "05 - Стадия Р", "_XRef")));
+                AssertSectionDst(dir, "АПС");
+                Assert.True(File.Exists(Path.Combine(SectionDwg(dir, "АПС"), "Обложка_Титул.dwg")));
+                Assert.True(Directory.Exists(Path.Combine(StageDir(dir, StageRFolder), "_XRef")));
 
                 // Status 1 is read back as "Активный". GetProjectCurrent is called before
                 // ProjectCurrent is read.
@@ -58,21 +102,18 @@
                 var current = ProjectConnection.Instance.ProjectCurrent;
                 Assert.Equal(p.ProjectId, current.ProjectId);
                 Assert.Equal("Активный", current.StatusTxt);
-                // Sorted because the test does not rely on the order the rows come back in.
-                Assert.Equal(new[] { "АПС", "ОС" }, current.ProjectSectionsWorkingCollection.Select(s => s.ShortName).OrderBy(s => s));
+                // ShortNames sorts because the test does not rely on the order the rows come back in.
+                Assert.Equal(new[] { "АПС", "ОС" }, ShortNames(current.ProjectSectionsWorkingCollection));
 
                 // as btnEditProtjec_Click: the sections are replaced, a new folder is added
-                current.ProjectSectionsWorkingCollection = new List<ProjectSectionsWorking>
-                {
-                    new ProjectSectionsWorking { ProjectId = p.ProjectId, ShortName = "СОУЭ", Title = "СОУЭ раздел" }
-                };
+                current.ProjectSectionsWorkingCollection = Sections(p.ProjectId, "СОУЭ");
                 // The old rows are deleted before the new list is inserted, so only СОУЭ is left,
                 // not АПС, ОС and СОУЭ.
                 SQL.ProjectSectionsDelete(current);
                 SQL.ProjectSectionsCreate(current);
                 ProjectDirectory.CreatingProjectSections(current);
-                Assert.Equal(new[] { "СОУЭ" }, SQL.GetProjectSectionsWorking(p.ProjectId).Select(s => s.ShortName));
-                Assert.True(File.Exists(Path.Combine(dir, "Дом", "05 - Стадия Р", "СОУЭ", "02 - DWG", "СОУЭ.dst")));
+                Assert.Equal(new[] { "СОУЭ" }, ShortNames(SQL.GetProjectSectionsWorking(p.ProjectId)));
+                AssertSectionDst(dir, "СОУЭ");
             }
             finally
             {
@@ -97,15 +138,14 @@
                 // Р.
                 var p = NewProject(dir, "П", "АПС");
                 ProjectDirectory.CreatingProjectDirectory(p);
-                Assert.True(Directory.Exists(Path.Combine(dir, "Дом", "04 - Стадия П", "_XRef")));
-                Assert.False(Directory.Exists(Path.Combine(dir, "Дом", "05 - Стадия Р", "АПС")));
+                Assert.True(Directory.Exists(Path.Combine(StageDir(dir, StagePFolder), "_XRef")));
+                Assert.False(Directory.Exists(SectionDir(dir, "АПС")));
 
                 // A section folder that already exists is given no "02 - DWG" subfolder by
                 // CreatingProjectSections.
-                var section = Path.Combine(dir, "Дом", "05 - Стадия Р", "АПС");
-                Directory.CreateDirectory(section);
+                Directory.CreateDirectory(SectionDir(dir, "АПС"));
                 ProjectDirectory.CreatingProjectSections(p);
-                Assert.False(Directory.Exists(Path.Combine(section, "02 - DWG")));
+                Assert.False(Directory.Exists(SectionDwg(dir, "АПС")));
             }
             finally
             {
